The console program tests check sample times at only a couple of points. The sample reader's rows are checked at row 1 and row 399, and the recorder's CSV files only at the first slot-1 row of set-up two. A run that drops, repeats or reorders rows in the middle could still print 400 rows with the right first and last times and pass. The slot pattern of set-up two is also trusted from one row. Every row's time should be checked against the counter and slot schedule, for both programs and both set-ups, and the set-up two slot-1 pattern should be checked for every counter value.

The sample reader test splits the output into lines containing "Time (ns): " and asserts there are 400 of them. It then checks row 1 for "Time (ns): 25000, " and row 399 for "Time (ns): 9975000, ". The comments spell out the schedule: time is counter * period + slot * period / 4, with a period of 100,000 ns and four slots per counter value. Row 1 is counter 0, slot 1, so 25,000. Row 399 is counter 99, slot 3, so 9,975,000. The other 398 rows are counted but their times are never read.

The recorder test for both set-ups is looser still. It checks the header of each CSV, the line count of 401 and, for set-up one, that every row has five filled cells. Only in set-up two does it read a time, the "25000" in two[2], plus which cells of that one slot-1 row are filled. The time column of set-up one is not checked at all. The slot pattern of set-up two is checked for counter 0 only, though the engine presumably repeats the same slot schedule for every counter value.

So a fault that swaps two middle rows, or repeats one row and drops another, leaves the counts and the end points intact and passes. Take a run that prints counter 50, slot 2 twice and never prints counter 50, slot 3. Under the present assertions there are still 400 rows, row 1 still reads 25000 and row 399 still reads 9975000. With a check on every row, row 203 (counter 50, slot 3) should read 5,075,000 but reads 5,050,000, and the test names that row.

I want one check that walks a column of times in row order and compares each one with the schedule. The slot runs fastest: index i is counter i / 4 and slot i % 4, so the expected time is (i / 4) * 100000 + (i % 4) * 25000. Index 0 gives 0, index 1 gives 25000, index 2 gives 50000, index 4 gives 100000 and index 399 gives 9975000. These agree with the two spot checks already in the sample reader test and with slot1[0] being "25000" in the recorder test. That last value also shows the recorder's time column uses the same 100,000 ns period, since a quarter period is 25,000. I keep the period and the slot count as named constants at the top of the class, so the helper and the set-up two loop share one value.

The helper takes strings, not parsed numbers, and compares the expected value's plain ToString with each cell. The existing assertions already compare exact text such as "25000" and "Time (ns): 25000, ". Comparing text keeps that strictness, and a cell such as "25000.0" or one with a separator still fails. I use Assert.True with a message naming the row index and both values. A plain Assert.Equal inside a loop would report the two strings but not the row they came from, and the row is what tells whoever reads the failure where the run went wrong.

The reader's rows need the time cut out of the line. Each row holds the label "Time (ns): ", then the digits, then ", " and the values. The volts extraction already relies on that layout when it takes everything after the first ", ". A small function takes the text after the label up to the next comma. For the CSV files the time is simply the first comma-separated cell, and one.Skip(1) drops the header the same way the existing five-cell check does.

For set-up one I also add the two end points explicitly, "0" for the first data row and "9975000" for the last. These mirror the reader test and make a failure at either end obvious before the full walk runs. For set-up two I walk the time column too. I then loop over every slot-1 row, which are two[2], two[6] and so on, stepping by four up to the 401 lines. Each must match the pattern already asserted for two[2]: Chan1/Inp0 and Chan2/Inp0 empty, Chan1/Inp1 and Chan2/Inp1 filled. I do not invent patterns for slots 0, 2 and 3. Nothing here says which cells those slots fill, and guessing would make the test assert things the engine was never meant to do.

There are edge cases in the extraction. If a reader row lacked a comma after the time, IndexOf would return -1 and Substring would throw. That would still fail the test, which is acceptable because every row is already required to carry ", " for the volts parsing. The existing row-count assertions run before the walks, so the walks always see 400 entries when they get that far. In set-up two, indexing cells[5] is safe for every slot-1 row because the header ends in a trailing comma and each row mirrors it with eight cells.

The unknown-serial and no-module tests are untouched. They print no sample rows, so there is nothing to check against the schedule. All existing assertions stay as they are, including the two reader spot checks and the single two[2] checks. The new checks only add to them, so no failure that is caught today goes uncaught.

The file header comment describes what the tests feed and look at. I extend it with a sentence saying that sample times are now checked row by row against the schedule, in the printed rows and in both CSV time columns. The comment on the two[2] block says only that slot 1 fills those cells there. I keep it and put a new comment on the loop saying the pattern is checked for every counter value.

@@ -3,7 +3,9 @@
  * input and checks what they print and the files they write. Each DeviceList entry reads as
  * serial, product id, parent serial (or -) and port, the fields SimBus arranges into hubs and
  * ports. SampleReaderProgram is given a serial and then an Enter to quit; DaqRecorder is given
- * only the closing Enter.
+ * only the closing Enter. Sample times are checked row by row against
+ * counter * period + slot * period / 4, both in the rows the sample reader prints and in the
+ * time column of each CSV file the recorder writes.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     /// <summary>002 SampleReaderProgram and 003 DaqRecorder, run as a user runs them, on the DAQ engine stand-in.</summary>
     public class ConsoleProgramsTest
     {
+        // The simulated engine samples with a period of 100,000 ns and splits each counter value
+        // into four slots, so slot times step by 25,000 ns.
+        private const long PeriodNs = 100000;
+        private const int SlotsPerCounter = 4;
+        private const string TimeLabel = "Time (ns): ";
+
         [Fact]
         public void SampleReaderPrintsFourHundredCalibratedSlots()
         {
@@ -31,6 +39,9 @@
                 // With a period of 100,000 ns, row 1 is counter 0, slot 1: 0 + 100,000 / 4 =
                 // 25,000. Row 399 is counter 99, slot 3: 9,900,000 + 75,000 = 9,975,000.
                 Assert.Contains("Time (ns): 9975000, ", rows[399]);
+                // Every row, not only those two, must carry the time of its own counter and slot,
+                // so a repeated, dropped or swapped row in the middle is caught too.
+                AssertSlotTimes(rows.Select(ReaderTime).ToArray());
                 // the values are volts, not raw counts: within +-10 V and not all zero
                 double[] volts = rows.SelectMany(r => r.Substring(r.IndexOf(", ") + 2).Split(',')).Select(v => double.Parse(v.Trim())).ToArray();
                 // The values of each row follow the first ", " after the time and are split on
@@ -76,6 +87,12 @@
                 // The header ends in a comma, so the rows do too, and the empty last cell is not
                 // counted. Five cells are the time and the four channels.
                 Assert.All(one.Skip(1), row => Assert.Equal(5, row.Split(',').Count(c => c.Length > 0)));
+                // The time column follows the same schedule as the sample reader: the first data
+                // row is counter 0, slot 0 and the last is counter 99, slot 3.
+                string[] oneTimes = one.Skip(1).Select(row => row.Split(',')[0]).ToArray();
+                Assert.Equal("0", oneTimes[0]);
+                Assert.Equal("9975000", oneTimes[399]);
+                AssertSlotTimes(oneTimes);
 
                 string[] two = File.ReadAllLines(second);
                 Assert.Equal("Time (ns),Chan0/Inp0,Chan1/Inp0,Chan1/Inp1,Chan2/Inp0,Chan2/Inp1,Chan2/Inp2,Chan2/Inp3,", two[0]);
@@ -89,6 +106,18 @@
                 Assert.NotEqual("", slot1[3]);
                 Assert.NotEqual("", slot1[5]);
                 Assert.Equal("", slot1[4]);
+                // The same pattern holds for slot 1 of every counter value, not just the first:
+                // two[2], two[6] and so on up to the last counter.
+                for (int row = 2; row < two.Length; row += SlotsPerCounter)
+                {
+                    string[] cells = two[row].Split(',');
+                    Assert.Equal("", cells[2]);
+                    Assert.NotEqual("", cells[3]);
+                    Assert.Equal("", cells[4]);
+                    Assert.NotEqual("", cells[5]);
+                }
+                // The time column of set-up two runs through the same schedule.
+                AssertSlotTimes(two.Skip(1).Select(row => row.Split(',')[0]).ToArray());
                 // Deleted again so a later run starts without them.
                 File.Delete(first);
                 File.Delete(second);
@@ -107,5 +136,27 @@
                 Assert.DoesNotContain("Connected module", output);
             }
         }
+
+        /// <summary>
+        /// Checks a column of times in row order against counter * period + slot * period / 4,
+        /// with the slot running fastest. A missing, repeated or reordered row shifts the times
+        /// after it, and the message names the first row that is wrong.
+        /// </summary>
+        private static void AssertSlotTimes(string[] times)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                long counter = i / SlotsPerCounter, slot = i % SlotsPerCounter;
+                long expected = counter * PeriodNs + slot * PeriodNs / SlotsPerCounter;
+                Assert.True(expected.ToString() == times[i], "row " + i + ": expected time " + expected + ", got " + times[i]);
+            }
+        }
+
+        /// <summary>Takes the time out of a sample reader row: the text between the label and the next comma.</summary>
+        private static string ReaderTime(string row)
+        {
+            string rest = row.Substring(row.IndexOf(TimeLabel) + TimeLabel.Length);
+            return rest.Substring(0, rest.IndexOf(','));
+        }
     }
 }
